The eight level material tables in the MM medium quality class are tedious and fragile to maintain. Every material repeats the cache field and the same Medium setting, so the names that matter are hard to see. A name entered twice also does lasting damage: the first read throws, and later reads silently return a table that stops at the mistake. Make each level read as a plain list of its materials, and never let an incomplete table be handed out; a repeated name should fail on every read. Names, order, Medium values and the shared cached instance must stay as they are.

Each level getter checks its cache field for null, assigns a new empty dictionary to that field, and then calls Add on the field once per material. New York does this for 20 names, the other seven levels for 13 to 15 each, which comes to 118 calls across the class. Every one of those calls spells out the cache field, the material name and a new MaterialQuality built from eFolderQuality.Medium. Within a level, only the name in the middle ever differs.

That repetition is the first half of the problem. To answer a simple question, such as whether the mall has a lightmapped ground material, I have to read past the same field name and constructor on every row. Adding a material means copying a row and changing one string inside it, and that is how a row ends up with a stale name or the wrong level's field. The quality shared by all the tables is also written 118 times, although it is really one decision.

The second half is the order of operations. The field is assigned before the first Add runs, so the null check stops protecting anything as soon as filling begins. Dictionary.Add throws ArgumentException on a repeated key. If that happens partway through, the field already holds a dictionary with some of its entries, and nothing resets it. The next read finds a non-null field and returns it.

A concrete case makes this plain. Suppose someone repeats mall_props directly after itself in the mall table. Under the present lines the first read adds mall_alpha, mall_billboards, mall_construction, mall_ground and mall_props, then throws on the sixth Add. The second read returns a dictionary with Count 5 and no exception. mall_sky, pickups_coins and all four _LM names are simply absent, and the symptom turns up wherever a lookup misses, far from the mistake.

With the new lines, the same slip throws on the first read while the dictionary is still a local inside the helper. The assignment to m_cachedMallQuality never happens, so the field stays null. The second read builds again and throws the same ArgumentException again. The fault remains loud and keeps pointing at the table that contains it. None of the eight current lists repeats a name, so this difference only matters for a future mistake.

The ordinary case has to come out the same. A first read of NewYorkQuality gives 20 entries today, starting with newyork_alpha and ending with newyork_road_LM, and it gives the same 20 afterwards. A second read skips the block and returns the identical object. Looking up newyork_sky yields a MaterialQuality constructed with Medium in both versions.

The shape I settle on is one private static helper, BuildMediumTable, which takes the material names as a params array, adds each to a local dictionary and returns it. Each getter keeps its own null check and its own cache field and assigns the helper's result. Since the right-hand side is evaluated completely before the assignment, the complete-or-nothing behaviour follows from the structure, and no getter has to remember a rule about it.

I consider keeping the rows and only switching each getter to a local variable that is assigned to the field at the end. That would cure the partial table, but it leaves all 118 repeated constructors and adds the same closing assignment eight times, where one could be forgotten. Swapping Add for the indexer is worse: a repeated name would pass silently, and I want the exception to survive.

I also consider having the helper take a level prefix, so that the mall list would hold just alpha, ground and so on. It would be shorter, but pickups_coins carries no level prefix and would need special handling in every table. It would also break searching the source for a full material name, which is the most likely way anyone arrives at these lists. Full names stay written out.

A quality parameter on the helper is tempting too, but every entry here is Medium, so the argument would be the same on all eight calls. Putting Medium in the helper, and in its name, says what the tables are. If one material ever needs a different level, that is the moment to widen the helper, with a real case to shape it.

Two details inside the loop need care. The MaterialQuality must be constructed per name and not once outside the loop, because today each entry has its own object and a caller may rely on altering one without touching the rest. The names must also be passed in their present sequence. Dictionary does not promise an enumeration order, but I have no reason to disturb what code walking these tables gets in practice.

On the caller side, this class is created through its parameterless constructor as the default choice when the mm flag is set, and handed on as a BaseDeviceQuality. None of that is affected: the helper is private and the properties keep their names and types. The cache fields are inherited, and I assign them the same dictionary type as before. The one thing still to check is that the base class has no member called BuildMediumTable, which is unlikely.

Several comments describe the old mechanics and would become false. The file header says the first get creates and fills a cache field, which reverses the new order. The New York note about a partly filled dictionary no longer applies, and the remarks about Add lines in the army base, train station and mall tables refer to rows that are gone. The duplicate-key warning belongs on the helper now. The notes on pickups_coins, on case-sensitive lookup and on suffixed names still hold, so they move above the calls.

A test should pin the contents, since the real risk in this rewrite is losing or misspelling a name. For each level I would compare the full key set with a written list, which also fixes the counts: 20 for New York, 15 for army base, log resort and fun fair beach, 14 for train station, and 13 for campus, ghost town and mall. It should also check that two reads on one instance return the same reference. The repeated-name path has no public trigger while the lists are correct, so that part rests on reading the helper and its call sites.

@@ -2,7 +2,7 @@
  * Supplies one fixed set of device quality settings. Each overridden scalar property returns a
  * constant folder quality, flag, rate or frame rate, and each per-level property returns a table
  * that maps material names to a MaterialQuality. The tables are built lazily: the first get of a
- * level property creates and fills a cache field, and every later get returns that same dictionary
+ * level property builds a full table and then caches it, and every later get returns that dictionary
  * object. Apart from those cache fields no state is kept, so the properties can be read in any
  * order. Every table entry built here uses eFolderQuality.Medium.
  */
@@ -76,6 +76,22 @@
 	protected override int _GameFPS { get { return 30; } }
 
 	/// <summary>
+	/// Builds one level table: every name maps to its own new Medium MaterialQuality, added in the
+	/// order given. A repeated name makes Dictionary.Add throw ArgumentException. The getters store
+	/// the result only after this returns, so their cache field then stays null and is never left
+	/// holding a partly filled table.
+	/// </summary>
+	private static Dictionary<string, MaterialQuality> BuildMediumTable(params string[] materialNames)
+	{
+		Dictionary<string, MaterialQuality> table = new Dictionary<string, MaterialQuality>();
+		foreach (string materialName in materialNames)
+		{
+			table.Add(materialName, new MaterialQuality(eFolderQuality.Medium));
+		}
+		return table;
+	}
+
+	/// <summary>
 	/// Builds the 20-entry table on the first get and caches it in m_cachedNewYorkQuality. Later
 	/// gets return the same instance, so a caller that edits the returned dictionary changes what
 	/// every later caller sees.
@@ -88,34 +104,15 @@
 			// the first read, it is returned as is and none of the entries below are added.
 			if (m_cachedNewYorkQuality == null)
 			{
-				// The field is assigned before any Add runs, so if an Add throws, the field is
-				// left holding the partly filled dictionary, and later gets return it without
-				// retrying.
-				m_cachedNewYorkQuality = new Dictionary<string, MaterialQuality>();
-				// Dictionary.Add throws ArgumentException on a repeated key, so each name may
-				// appear only once per table. A duplicate line would make the first get throw.
-				m_cachedNewYorkQuality.Add("newyork_alpha", 					new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_buildings_brooklyn", 		new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_buildings_shops", 			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_buildings_timessquare", 	new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_buildings_wallstreet", 		new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_graffitisalpha",			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_ground_tiles", 				new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_metro",						new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_props",						new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_ramps", 					new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_road", 						new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_sky", 						new MaterialQuality(eFolderQuality.Medium));
 				// pickups_coins appears in every level table in this class. Each table is a
 				// separate dictionary, so the shared key never collides.
-				m_cachedNewYorkQuality.Add("pickups_coins", 					new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_billboards", 				new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_props_LM",					new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_buildings01_LM",			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_buildings02_LM",			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_buildings03_LM",			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_ground_LM",					new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_road_LM",					new MaterialQuality(eFolderQuality.Medium));
+				m_cachedNewYorkQuality = BuildMediumTable(
+					"newyork_alpha", "newyork_buildings_brooklyn", "newyork_buildings_shops",
+					"newyork_buildings_timessquare", "newyork_buildings_wallstreet", "newyork_graffitisalpha",
+					"newyork_ground_tiles", "newyork_metro", "newyork_props", "newyork_ramps",
+					"newyork_road", "newyork_sky", "pickups_coins", "newyork_billboards",
+					"newyork_props_LM", "newyork_buildings01_LM", "newyork_buildings02_LM",
+					"newyork_buildings03_LM", "newyork_ground_LM", "newyork_road_LM");
 			}
 			// Example trace: on the first read the field is null, a new dictionary gets 20 Adds
 			// and is returned. On the second read the field is non-null, so the same object, still
@@ -134,24 +131,11 @@
 		{
 			if (m_cachedArmyBaseQuality == null)
 			{
-				// Each new Add line raises this table's Count by one and must use a name not
-				// already in the table.
-				m_cachedArmyBaseQuality = new Dictionary<string, MaterialQuality>();
-				m_cachedArmyBaseQuality.Add("armybase_alpha", 				new MaterialQuality(eFolderQuality.Medium));
-				m_cachedArmyBaseQuality.Add("armybase_billboards", 			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedArmyBaseQuality.Add("armybase_buildingbrick", 		new MaterialQuality(eFolderQuality.Medium));
-				m_cachedArmyBaseQuality.Add("armybase_concrete01", 			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedArmyBaseQuality.Add("armybase_concrete02", 			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedArmyBaseQuality.Add("armybase_concrete03",			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedArmyBaseQuality.Add("armybase_flare", 				new MaterialQuality(eFolderQuality.Medium));
-				m_cachedArmyBaseQuality.Add("armybase_ground", 				new MaterialQuality(eFolderQuality.Medium));
-				m_cachedArmyBaseQuality.Add("armybase_plane", 				new MaterialQuality(eFolderQuality.Medium));
-				m_cachedArmyBaseQuality.Add("armybase_props",				new MaterialQuality(eFolderQuality.Medium));
-				m_cachedArmyBaseQuality.Add("armybase_sky", 				new MaterialQuality(eFolderQuality.Medium));
-				m_cachedArmyBaseQuality.Add("pickups_coins", 				new MaterialQuality(eFolderQuality.Medium));
-				m_cachedArmyBaseQuality.Add("armybase_alpha_LM", 				new MaterialQuality(eFolderQuality.Medium));
-				m_cachedArmyBaseQuality.Add("armybase_ground_LM", 				new MaterialQuality(eFolderQuality.Medium));
-				m_cachedArmyBaseQuality.Add("armybase_props_LM", 				new MaterialQuality(eFolderQuality.Medium));
+				m_cachedArmyBaseQuality = BuildMediumTable(
+					"armybase_alpha", "armybase_billboards", "armybase_buildingbrick", "armybase_concrete01",
+					"armybase_concrete02", "armybase_concrete03", "armybase_flare", "armybase_ground",
+					"armybase_plane", "armybase_props", "armybase_sky", "pickups_coins",
+					"armybase_alpha_LM", "armybase_ground_LM", "armybase_props_LM");
 			}
 			// Returns the cached instance itself, not a copy.
 			return m_cachedArmyBaseQuality;
@@ -167,25 +151,14 @@
 		{
 			if (m_cachedLogResortQuality == null)
 			{
-				m_cachedLogResortQuality = new Dictionary<string, MaterialQuality>();
-				m_cachedLogResortQuality.Add("logresort_alpha",			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedLogResortQuality.Add("logresort_buildings_01",	new MaterialQuality(eFolderQuality.Medium));
-				m_cachedLogResortQuality.Add("logresort_buildings_02",	new MaterialQuality(eFolderQuality.Medium));
-				m_cachedLogResortQuality.Add("logresort_billboards",	new MaterialQuality(eFolderQuality.Medium));
-				m_cachedLogResortQuality.Add("logresort_groundtile_01",	new MaterialQuality(eFolderQuality.Medium));
-				m_cachedLogResortQuality.Add("logresort_groundtile_02",	new MaterialQuality(eFolderQuality.Medium));
-				m_cachedLogResortQuality.Add("logresort_groundtile_03",	new MaterialQuality(eFolderQuality.Medium));
 				// The dictionary uses the default string comparer, which is ordinal and
 				// case-sensitive, so a lookup must match a key's spelling and case exactly, or it
 				// misses.
-				m_cachedLogResortQuality.Add("logresort_groundtile_ends",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedLogResortQuality.Add("logresort_ramps",			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedLogResortQuality.Add("logresort_sky",			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedLogResortQuality.Add("pickups_coins",			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedLogResortQuality.Add("logresort_ground_LM",			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedLogResortQuality.Add("logresort_buildings_01_LM",			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedLogResortQuality.Add("logresort_buildings_02_LM",			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedLogResortQuality.Add("logresort_ramps_LM",			new MaterialQuality(eFolderQuality.Medium));
+				m_cachedLogResortQuality = BuildMediumTable(
+					"logresort_alpha", "logresort_buildings_01", "logresort_buildings_02", "logresort_billboards",
+					"logresort_groundtile_01", "logresort_groundtile_02", "logresort_groundtile_03",
+					"logresort_groundtile_ends", "logresort_ramps", "logresort_sky", "pickups_coins",
+					"logresort_ground_LM", "logresort_buildings_01_LM", "logresort_buildings_02_LM", "logresort_ramps_LM");
 			}
 			// Returns the cached instance, so later gets reflect any edits callers made to it.
 			return m_cachedLogResortQuality;
@@ -201,22 +174,12 @@
 		{
 			if (m_cachedCampusQuality == null)
 			{
-				m_cachedCampusQuality = new Dictionary<string, MaterialQuality>();
-				m_cachedCampusQuality.Add("campus_alpha", 			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedCampusQuality.Add("campus_billboards", 		new MaterialQuality(eFolderQuality.Medium));
-				m_cachedCampusQuality.Add("campus_buildings", 		new MaterialQuality(eFolderQuality.Medium));
-				m_cachedCampusQuality.Add("campus_buildings02", 	new MaterialQuality(eFolderQuality.Medium));
-				m_cachedCampusQuality.Add("campus_ground", 			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedCampusQuality.Add("campus_ground02", 		new MaterialQuality(eFolderQuality.Medium));
-				m_cachedCampusQuality.Add("campus_props",			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedCampusQuality.Add("campus_sky", 			new MaterialQuality(eFolderQuality.Medium));
 				// The shared pickups_coins entry is Medium here, as in every other table in this
 				// class.
-				m_cachedCampusQuality.Add("pickups_coins", 			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedCampusQuality.Add("campus_alpha_LM", 			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedCampusQuality.Add("campus_ground_LM", 			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedCampusQuality.Add("campus_buildings_LM", 			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedCampusQuality.Add("campus_props_LM", 			new MaterialQuality(eFolderQuality.Medium));
+				m_cachedCampusQuality = BuildMediumTable(
+					"campus_alpha", "campus_billboards", "campus_buildings", "campus_buildings02", "campus_ground",
+					"campus_ground02", "campus_props", "campus_sky", "pickups_coins",
+					"campus_alpha_LM", "campus_ground_LM", "campus_buildings_LM", "campus_props_LM");
 			}
 			// Returns the same dictionary on every call after the first.
 			return m_cachedCampusQuality;
@@ -232,22 +195,12 @@
 		{
 			if (m_cachedGhostTownQuality == null)
 			{
-				m_cachedGhostTownQuality = new Dictionary<string, MaterialQuality>();
-				m_cachedGhostTownQuality.Add("ghosttown_alpha", 		new MaterialQuality(eFolderQuality.Medium));
-				m_cachedGhostTownQuality.Add("ghosttown_billboards", 	new MaterialQuality(eFolderQuality.Medium));
-				m_cachedGhostTownQuality.Add("ghosttown_building_A", 	new MaterialQuality(eFolderQuality.Medium));
-				m_cachedGhostTownQuality.Add("ghosttown_building_B", 	new MaterialQuality(eFolderQuality.Medium));
-				m_cachedGhostTownQuality.Add("ghosttown_ground", 		new MaterialQuality(eFolderQuality.Medium));
-				m_cachedGhostTownQuality.Add("ghosttown_houses", 		new MaterialQuality(eFolderQuality.Medium));
-				m_cachedGhostTownQuality.Add("ghosttown_props",			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedGhostTownQuality.Add("ghosttown_sky", 			new MaterialQuality(eFolderQuality.Medium));
-				// Like every key in these tables, this one is matched exactly and case-sensitively
+				// Like every key in these tables, these are matched exactly and case-sensitively
 				// on lookup.
-				m_cachedGhostTownQuality.Add("ghosttown_terrain", 		new MaterialQuality(eFolderQuality.Medium));
-				m_cachedGhostTownQuality.Add("pickups_coins", 			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedGhostTownQuality.Add("ghosttown_alpha_LM", 			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedGhostTownQuality.Add("ghosttown_ground_LM", 			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedGhostTownQuality.Add("ghosttown_props_LM", 			new MaterialQuality(eFolderQuality.Medium));
+				m_cachedGhostTownQuality = BuildMediumTable(
+					"ghosttown_alpha", "ghosttown_billboards", "ghosttown_building_A", "ghosttown_building_B",
+					"ghosttown_ground", "ghosttown_houses", "ghosttown_props", "ghosttown_sky", "ghosttown_terrain",
+					"pickups_coins", "ghosttown_alpha_LM", "ghosttown_ground_LM", "ghosttown_props_LM");
 			}
 			// Returns the cached instance without copying it.
 			return m_cachedGhostTownQuality;
@@ -263,23 +216,11 @@
 		{
 			if (m_cachedTrainStationQuality == null)
 			{
-				m_cachedTrainStationQuality = new Dictionary<string, MaterialQuality>();
-				m_cachedTrainStationQuality.Add("trainstation_alpha", 			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedTrainStationQuality.Add("trainstation_billboards", 		new MaterialQuality(eFolderQuality.Medium));
-				m_cachedTrainStationQuality.Add("trainstation_buildings", 		new MaterialQuality(eFolderQuality.Medium));
-				m_cachedTrainStationQuality.Add("trainstation_ground", 			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedTrainStationQuality.Add("trainstation_lightbeam",		new MaterialQuality(eFolderQuality.Medium));
-				m_cachedTrainStationQuality.Add("trainstation_props",			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedTrainStationQuality.Add("trainstation_sky", 			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedTrainStationQuality.Add("trainstation_trains", 			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedTrainStationQuality.Add("trainstation_walls", 			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedTrainStationQuality.Add("pickups_coins", 				new MaterialQuality(eFolderQuality.Medium));
-				m_cachedTrainStationQuality.Add("trainstation_alpha_LM", 			new MaterialQuality(eFolderQuality.Medium));
-				// The two numbered ground keys are distinct strings, so both Adds succeed. Reusing
-				// either name would throw on first build.
-				m_cachedTrainStationQuality.Add("trainstation_ground01_LM", 			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedTrainStationQuality.Add("trainstation_ground02_LM", 			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedTrainStationQuality.Add("trainstation_props_LM", 			new MaterialQuality(eFolderQuality.Medium));
+				m_cachedTrainStationQuality = BuildMediumTable(
+					"trainstation_alpha", "trainstation_billboards", "trainstation_buildings", "trainstation_ground",
+					"trainstation_lightbeam", "trainstation_props", "trainstation_sky", "trainstation_trains",
+					"trainstation_walls", "pickups_coins", "trainstation_alpha_LM",
+					"trainstation_ground01_LM", "trainstation_ground02_LM", "trainstation_props_LM");
 			}
 			// Returns the same dictionary on every call after the first.
 			return m_cachedTrainStationQuality;
@@ -295,22 +236,10 @@
 		{
 			if (m_cachedMallQuality == null)
 			{
-				m_cachedMallQuality = new Dictionary<string, MaterialQuality>();
-				m_cachedMallQuality.Add("mall_alpha", 			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedMallQuality.Add("mall_billboards", 		new MaterialQuality(eFolderQuality.Medium));
-				m_cachedMallQuality.Add("mall_construction",	new MaterialQuality(eFolderQuality.Medium));
-				m_cachedMallQuality.Add("mall_ground", 			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedMallQuality.Add("mall_props",			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedMallQuality.Add("mall_sky", 			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedMallQuality.Add("mall_storefront", 		new MaterialQuality(eFolderQuality.Medium));
-				m_cachedMallQuality.Add("mall_structures",		new MaterialQuality(eFolderQuality.Medium));
-				m_cachedMallQuality.Add("pickups_coins", 		new MaterialQuality(eFolderQuality.Medium));
-				m_cachedMallQuality.Add("mall_alpha_LM", 		new MaterialQuality(eFolderQuality.Medium));
-				m_cachedMallQuality.Add("mall_ground_LM", 		new MaterialQuality(eFolderQuality.Medium));
-				m_cachedMallQuality.Add("mall_props_LM", 		new MaterialQuality(eFolderQuality.Medium));
-				// Last Add for this table. The getter then returns the filled dictionary, and
-				// later gets skip the block entirely.
-				m_cachedMallQuality.Add("mall_structures_LM", 		new MaterialQuality(eFolderQuality.Medium));
+				m_cachedMallQuality = BuildMediumTable(
+					"mall_alpha", "mall_billboards", "mall_construction", "mall_ground", "mall_props",
+					"mall_sky", "mall_storefront", "mall_structures", "pickups_coins",
+					"mall_alpha_LM", "mall_ground_LM", "mall_props_LM", "mall_structures_LM");
 			}
 			return m_cachedMallQuality;
 		}
@@ -325,24 +254,13 @@
 		{
 			if (m_cachedFunFairBeachQuality == null)
 			{
-				m_cachedFunFairBeachQuality = new Dictionary<string, MaterialQuality>();
-				m_cachedFunFairBeachQuality.Add("funfairbeach_alpha", 		new MaterialQuality(eFolderQuality.Medium));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_billboards", 	new MaterialQuality(eFolderQuality.Medium));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_buildings", 	new MaterialQuality(eFolderQuality.Medium));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_graffitisalpha",	new MaterialQuality(eFolderQuality.Medium));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_ground", 		new MaterialQuality(eFolderQuality.Medium));
 				// The suffixed ground and shops keys are separate entries from their unsuffixed
 				// names, so each name resolves to its own MaterialQuality object.
-				m_cachedFunFairBeachQuality.Add("funfairbeach_ground02",	new MaterialQuality(eFolderQuality.Medium));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_props",		new MaterialQuality(eFolderQuality.Medium));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_shops",		new MaterialQuality(eFolderQuality.Medium));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_shops02",		new MaterialQuality(eFolderQuality.Medium));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_sky", 		new MaterialQuality(eFolderQuality.Medium));
-				m_cachedFunFairBeachQuality.Add("pickups_coins",			new MaterialQuality(eFolderQuality.Medium));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_props_LM", 		new MaterialQuality(eFolderQuality.Medium));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_ground_LM", 		new MaterialQuality(eFolderQuality.Medium));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_ground02_LM", 		new MaterialQuality(eFolderQuality.Medium));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_shops_LM", 		new MaterialQuality(eFolderQuality.Medium));
+				m_cachedFunFairBeachQuality = BuildMediumTable(
+					"funfairbeach_alpha", "funfairbeach_billboards", "funfairbeach_buildings", "funfairbeach_graffitisalpha",
+					"funfairbeach_ground", "funfairbeach_ground02", "funfairbeach_props", "funfairbeach_shops",
+					"funfairbeach_shops02", "funfairbeach_sky", "pickups_coins", "funfairbeach_props_LM",
+					"funfairbeach_ground_LM", "funfairbeach_ground02_LM", "funfairbeach_shops_LM");
 			}
 			// Returns the cached instance. As with every level table here, each entry is a
 			// separate MaterialQuality object, built once on the first get.
